Several round tests prove less than their comments promise, and one of them can fail or pass for the wrong reason. The one-player turn check subtracts raw z angles, so a window where the angle crosses 0 reads as a turn of about -360 degrees. The enemy milestone test samples only the ends of each range. The space-key restart only checks that the player is alive. The two-player tests check no start angle before a tap and ignore the second player when a held finger is lifted. Each check should prove what its comment says.

The one-player round test measures how far the player turns in two windows. The first is five untouched frames and the second is four held frames. Today each window's turn is the start reading minus the later reading of `player.eulerAngles.z`. The engine reports that angle in the range 0 to 360. When the angle crosses the seam in a window, the subtraction gives a number near -360 instead of the small turn that really happened. The comment above the check says four held frames must turn the player further than five free ones, and the raw subtraction does not measure that near the seam.

Two readings show the fault. Say the free window starts at 3 and ends at 359. The old code computes a free turn of -356. The held window then goes from 359 to 340, which is 19. The comparison 19 > -356 passes no matter how weakly holding turns the player. Now say the free window goes from 10 to 6 and the held window from 6 to 350. The free turn is 4, but the held turn is computed as -344 and the test fails although holding turned the player 16 degrees. Measured the short way round, the first case gives 4 and 19 and the second gives 4 and 16, which are the real turns.

I add a small static helper next to `Bottom` that returns `Mathf.DeltaAngle(to, from)`. That is from minus to, folded into -180 to 180, so it keeps the sign the test already uses, where a falling angle counts as positive. I could instead add 360 and take a modulo inline in the test. The helper names the idea once, and `Mathf` is already in scope through UnityEngine. Folding fails only if a window turns more than 180 degrees, and five frames is probably far below that. The assertion also gets a message that carries both turns, so a failure says how far apart they were.

The enemy milestone test finishes loops 1 to 19 and stores each list size. Its comment describes whole ranges: one enemy at loop 3, two from 4 through 9, three from 10 through 18, four at 19. The assertion reads only counts 3, 4, 9, 10, 18 and 19. A count that jumped to three at loop 6 and dropped back by loop 9 would pass. I build the expected array for loops 3 to 19 straight from the ranges in the comment, `Enumerable.Range(3, 17)` with a chain of thresholds, and compare it with `counts.Skip(3)`. Both arrays have 17 entries. Loops 1 and 2 stay unchecked because the comment makes no claim about them. System.Linq is already imported for `OrderBy`, so no import is needed.

In the restart test, the comment says the space key restarts a round just as a tap does, but the only check after the key is `Assert.False(controller.IsDie())`. The tap restart earlier in the same test checks more: Tap to Start in the score label, a game count of 2, and a single enemy. The file's header also says a restart replaces the player object. I keep a reference to the player before the key press and then assert that it is replaced. I also assert that the score reads Tap to Start, that the game count is 3, since this is the third game after two earlier rounds in the same test, and that the enemy list is back to one entry. If the key went through a different path that skipped part of the reset, the test would now catch it.

The two-player round test asserts that the first player's angle is not 0 after a tap. It never shows that the angle was 0 before the tap, so the check proves nothing about the tap if the player had already drifted. I split the opening run so that `wait 20` runs alone. Then I assert the first player at 0 and the second at 180 before running `tap` and `wait 1`. The file already takes 0 and 180 as the two start angles and compares them exactly, and idle players probably do not turn, because the second player's angle is still asserted at 180 after a tap that did not start it. I keep the exact float comparison to match those checks.

The same gap appears after the restart in that test. The new transforms are read and then checked to have left 0 and 180 after the next tap, but nothing shows they began there. If a restart kept the old rotation, the checks could pass for players that were never reset. I assert both start angles on `newFirst` and `newSecond` before the tap. These checks sit after `wait 30`, and the round has not restarted movement at that point because it needs the next tap.

The held-touch two-player test checks only the first player when the finger is lifted at `Bottom`. It then checks that a tap replaces only the first player. A one-tap restart in two-player mode replaces both players, as the other two-player test relies on. I look up the second controller, keep its player before the lift, and assert that it is the same object after the Ended touch and a different one after the tap. I also assert that the first controller still reports death after the lift. That states the claim directly instead of only through object identity. The second player is dead at that point, because the other two-player test asserts `second.IsDie()` once the first dies.

Some things I leave alone. The sorted YOU LOSE and YOU WIN check stays as it is, because `UntilDeath(first)` cannot tell which player died first. The leaderboard count stays as it is because nothing claims an exact number. The Notify-null restart already checks replacement, which is what its comment promises.

Every new check is an addition or a sharper form of an existing one, and no assertion is dropped. The one change in meaning is the turn comparison. It now uses the real turn, which can fail where the old one passed in the seam case. That is the intended fix and not a loosening. The old check can still fail spuriously in the opposite case, and it can also pass vacuously.

Nothing outside the file calls these tests, and the helper is private and static, so no name others rely on changes. The comments change in step. The turn comment gains a sentence about reading turns the short way round. The milestone comment says every loop in the ranges is checked. The space-key comment lists what a restart must reset. New comments before the start-angle and lift checks say what each one guards.

What the tests pin down after this is clear. Holding must turn the player further than leaving it idle, wherever on the circle the windows fall. The enemy count must follow the stated ranges at every loop from 3 to 19. The space key must reset the round fully. Both two-player players must start from their known angles on the first round and after a restart. Lifting a held finger after a two-player death must leave both players untouched until the next tap.

@@ -17,6 +17,15 @@
     /// </summary>
     static readonly Vector2 Bottom = new Vector2(360f, 320f);
 
+    /// <summary>
+    /// Degrees by which a z angle fell from one reading to the next, taken the short way round so
+    /// that a turn across the 0/360 seam reads as its real size and not as about -360.
+    /// </summary>
+    static float Turned(float from, float to)
+    {
+        return Mathf.DeltaAngle(to, from);
+    }
+
     [Fact]
     public void OnePlayerRoundScoresLoopsUntilItMeetsAnEnemy()
     {
@@ -32,11 +41,13 @@
         float start = player.eulerAngles.z;
         Run("wait 5");
         // The turn over five untouched frames is the baseline. Four held frames must turn the
-        // player further than that.
-        float free = start - player.eulerAngles.z;
+        // player further than that. Both turns are read the short way round, so a window in which
+        // the angle crosses 0 counts its real turn.
+        float free = Turned(start, player.eulerAngles.z);
         start = player.eulerAngles.z;
         Run("hold 4");
-        Assert.True(start - player.eulerAngles.z > free);
+        float held = Turned(start, player.eulerAngles.z);
+        Assert.True(held > free, $"held turn {held} should exceed free turn {free}");
 
         UntilDeath(controller);
         int loops = PlayerPrefs.GetInt("TotalLoops");
@@ -66,8 +77,12 @@
             counts[loop] = controller.mainController.GetEvilList().Count;
         }
         // The list holds one enemy at loop 3, two from loop 4 through 9, three from loop 10
-        // through 18, and four at loop 19.
-        Assert.Equal(new[] { 1, 2, 2, 3, 3, 4 }, new[] { counts[3], counts[4], counts[9], counts[10], counts[18], counts[19] });
+        // through 18, and four at loop 19. Every loop in those ranges is checked, so a count that
+        // jumps early and falls back inside a range is caught.
+        var expected = Enumerable.Range(3, 17)
+            .Select(loop => loop >= 19 ? 4 : loop >= 10 ? 3 : loop >= 4 ? 2 : 1)
+            .ToArray();
+        Assert.Equal(expected, counts.Skip(3).ToArray());
     }
 
     [Fact]
@@ -90,9 +105,15 @@
         Run("tap");
         UntilDeath(controller);
 
-        // The space key restarts a round just as a tap does.
+        // The space key restarts a round just as a tap does: the player is replaced, the score
+        // reads Tap to Start again, a third game is counted and the enemies are cut back to one.
+        PluckyController beforeKey = controller._plController;
         Run("key space");
         Assert.False(controller.IsDie());
+        Assert.NotSame(beforeKey, controller._plController);
+        Assert.Equal("Tap to Start", TextOf("Score"));
+        Assert.Equal(3, PlayerPrefs.GetInt("GameCount"));
+        Assert.Single(controller.mainController.GetEvilList());
         Run("tap");
         UntilDeath(controller, Bottom);
         PluckyController dead = controller._plController;
@@ -130,7 +151,12 @@
         ToScene("VS", "Multi");
         GameController first = Find<GameController>("FirstController");
         GameController second = Find<GameController>("SecondController");
-        Run("wait 20", "tap", "wait 1");
+        Run("wait 20");
+        // Before any tap the first player sits at 0 degrees and the second at 180, so a changed
+        // angle afterwards shows that a tap moved it.
+        Assert.Equal(0f, first._plController.transform.eulerAngles.z);
+        Assert.Equal(180f, second._plController.transform.eulerAngles.z);
+        Run("tap", "wait 1");
         // A plain tap starts only the first player. The second keeps its 180-degree start angle
         // until a tap at the top.
         Assert.Equal(180f, second._plController.transform.eulerAngles.z);
@@ -150,6 +176,10 @@
         Assert.Equal("Tap to Start", TextOf("FirstScore"));
         Transform newFirst = first._plController.transform;
         Transform newSecond = second._plController.transform;
+        // The new players must be back at their start angles, or the checks after the next tap
+        // would pass for players that were never reset.
+        Assert.Equal(0f, newFirst.eulerAngles.z);
+        Assert.Equal(180f, newSecond.eulerAngles.z);
         Run("tap", "wait 1");
         Assert.NotEqual(0f, newFirst.eulerAngles.z);
         Assert.NotEqual(180f, newSecond.eulerAngles.z);
@@ -160,15 +190,22 @@
     {
         ToScene("VS", "Multi");
         GameController first = Find<GameController>("FirstController");
+        GameController second = Find<GameController>("SecondController");
         Run("wait 20", "tap", "tap top");
         // Both players are started, then frames run with a finger held at Bottom until the first
         // player dies.
         UntilDeath(first, Bottom);
         PluckyController dead = first._plController;
-
+        PluckyController deadSecond = second._plController;
+
+        // Lifting the finger must leave both players dead and in place, and the next tap restarts
+        // both of them.
         EngineHost.Frame(new[] { new Touch { phase = TouchPhase.Ended, position = Bottom } });
         Assert.Same(dead, first._plController);
+        Assert.Same(deadSecond, second._plController);
+        Assert.True(first.IsDie());
         Run("tap");
         Assert.NotSame(dead, first._plController);
+        Assert.NotSame(deadSecond, second._plController);
     }
 }
